Disabling a plugin has no effect on what actually runs. EnablePlugins flips the Enabled flag on matching plugin attributes, but SelectPlugins, Execute, InstallApplicationServices and InstallComponents never look at that flag. A plugin switched off by Id is still returned, executed and installed exactly as before. The same is true for a plugin whose attribute is declared with Enabled set to false.

Every consuming path of the catalog should honour Enabled, read at the moment of the call. Plugins should keep listing every discovered item, and instances should still be created as today, so a plugin can be re-enabled later without a new search.

The catalog keeps one PluginContainer per assembly and flattens them through the Plugins property. Every consumer of plugins works from that flattened sequence. SelectPlugins filters Plugins by whether GetInstance of the requested interface returns something. Execute filters Plugins by a non-null Instance and an IsAssignableFrom check on the runtime type. The two install methods go through SelectPlugins. None of these looks at PluginItem.Attribute.Enabled.

EnablePlugins is the only member that touches Enabled. It walks Plugins and, for each item whose attribute Id matches ordinally, assigns the new value to Attribute.Enabled. Its comment says it changes the attribute object held by the item and leaves instances untouched. That is accurate, but because nothing downstream reads the flag, the call is a no-op as far as behaviour goes. The cause is simply that the Enabled state lives on the attribute while selection looks only at the instance.

A concrete case shows it. Take an assembly with one class carrying a PluginAttribute with Id "x", implementing IAppServiceInstaller, whose InstallApplicationService throws. After Search, InstallApplicationServices throws an AggregateException holding one inner exception. Calling EnablePlugins("x", false) and then InstallApplicationServices again gives the same AggregateException with the same single inner exception, because SelectPlugins still yields that installer. With the fix, the second call reaches no installer for "x". If nothing else fails, it returns without throwing.

A second case involves the one-class-many-attributes situation that FindPlugins supports. A class with attributes "test.multi.a" and "test.multi.b" yields two PluginItems, each with its own instance. After EnablePlugins("test.multi.a", false), Execute today invokes the action on both instances. After the fix it invokes it once, on the "b" item only. The "a" item is still listed by Plugins, with its Instance intact and Attribute.Enabled false.

I will introduce one private view over Plugins that keeps only items with a non-null Instance and an enabled attribute. SelectPlugins and Execute will both start from it. The install methods inherit the behaviour through SelectPlugins, so their bodies stay as they are and only their comments need to say that disabled installers are skipped. Funnelling through one view keeps the rule in a single place, so a future consumer cannot forget it.

I considered filtering inside Plugins itself, but that would be wrong. Plugins is the catalog's inventory. Code around the catalog enumerates it to inspect attributes, including checking that a disabled item still reports Enabled false and that every item holds an instance. Hiding disabled items there would make EnablePlugins(id, true) impossible to reach through Plugins for an item that is currently off. It would also change what that property returns. The inventory must keep every discovered item, and only the consuming paths should narrow it.

I also considered not creating instances for disabled items in FindPlugins. That would change the guarantee that every listed plugin has an instance after a search. It would also make re-enabling need either a fresh search or lazy creation somewhere else. Keeping creation as it is means toggling Enabled is purely a selection matter, which is cheap and reversible. I will only extend the FindPlugins comment to say that disabled items are created as well, and why.

The new view must be lazy, like everything else here. Plugins re-flattens the containers on each enumeration, and SelectPlugins documents deferred evaluation. If the view captured Enabled eagerly, a caller holding the result of SelectPlugins across an EnablePlugins call would see stale state. Built with Where on top of Plugins, the flag is read when the sequence is enumerated. This matches how later searches already show up through the same property.

Execute keeps its own Instance null check implicitly, because the view already excludes null instances. It keeps the IsAssignableFrom test on the runtime type, so matching stays as it was for enabled items. SelectPlugins keeps its GetInstance test for the interface. The extra null-instance condition in the view is harmless there and mirrors the existing comment that items not yet created are skipped.

An attribute declared with Enabled false at the class also changes behaviour. Such a plugin is still discovered, listed and instantiated, but it is no longer selected, installed or executed. I think that is what a declaration of Enabled false is meant to say. It parallels Search's treatment of PluginContainerAttribute, where only an enabled attribute counts. I mention this in the task because a caller would notice it.

Error handling in the install methods is untouched. Installers that do run still have their failures collected and rethrown together as one AggregateException with the same message. Execute still lets an exception from the action stop the loop. Order is unchanged because the view is a plain Where over the same sequence. The only difference is which items take part.

Comments that become false or incomplete need mending. The Plugins summary should say it returns every discovered plugin, disabled ones included. The SelectPlugins comment should add disabled items to what is skipped. The install and Execute summaries should state that only enabled plugins take part. The EnablePlugins summary should say the flag now decides whether the item is selected, installed or executed, while the instance stays in place so the change can be undone.

Tests should pin down several behaviours. After EnablePlugins(id, false), SelectPlugins for an interface that the item implements no longer contains its instance. Execute no longer reaches it. An installer that throws no longer contributes to the AggregateException, and if it was the only failing one, the install call no longer throws. After EnablePlugins(id, true), all of this reverts without another Search. Plugins still contains the disabled item with a non-null Instance in both states. A result obtained from SelectPlugins before the toggle and enumerated after it reflects the new state, which confirms the evaluation is deferred.

The matching in EnablePlugins stays ordinal and case-sensitive, so "Test.Multi.A" would not disable "test.multi.a". That is existing behaviour and outside this fix. Items whose Instance is null, for example after a constructor failure in FindPlugins, were already skipped and still are, now for two reasons instead of one.

@@ -44,7 +44,8 @@
             set;
         }
         /// <summary>
-        /// Returns all plugins uniformly 
+        /// Returns all plugins uniformly, disabled ones included, so their attributes can still
+        /// be inspected and switched back on through EnablePlugins.
         /// </summary>
         public IEnumerable<PluginItem> Plugins
         {
@@ -55,11 +56,26 @@
                 return m_PluginCollections.SelectMany(x => { return x.Plugins; });
             }
         }
+        /// <summary>
+        /// The plugins that may take part in selection, installation and execution: items that
+        /// hold an instance and whose attribute is currently enabled. Every consuming member
+        /// starts from this view so the Enabled flag is honoured in one place.
+        /// </summary>
+        private IEnumerable<PluginItem> ActivePlugins
+        {
+            get
+            {
+                // Enabled is read when the sequence is enumerated, so a call to EnablePlugins
+                // takes effect on the next enumeration without a new search.
+                return Plugins.Where(x => x.Instance != null && x.Attribute.Enabled);
+            }
+        }
         public IEnumerable<TInterface> SelectPlugins<TInterface>() where TInterface : class 
         {
-            // Items not yet created, or not implementing TInterface, are skipped. Evaluation is
-            // deferred until the result is enumerated.
-            return Plugins.Where(pi => pi.GetInstance<TInterface>() != null).Select(pi=>pi.GetInstance<TInterface>());
+            // Disabled items, items not yet created, and items not implementing TInterface are
+            // skipped. Evaluation is deferred until the result is enumerated, so the Enabled
+            // flag is read at that time.
+            return ActivePlugins.Where(pi => pi.GetInstance<TInterface>() != null).Select(pi=>pi.GetInstance<TInterface>());
         }
         /// <summary>
         /// Search all files within the directory to find plugin entries 
@@ -159,7 +175,8 @@
                 if (!m_PluginCollections.Contains(pluginCollection))
                     m_PluginCollections.Add(pluginCollection);
                 // Creates every item still lacking an instance, including items kept from earlier
-                // searches of this assembly. A constructor failure propagates to the caller, and
+                // searches of this assembly. Disabled items are created too, so enabling them
+                // later needs no new search. A constructor failure propagates to the caller, and
                 // the container stays registered.
                 foreach (var Plugin in pluginCollection.Plugins)
                 {
@@ -206,8 +223,9 @@
         }
 
         /// <summary>
-        /// Runs every IAppServiceInstaller plugin against the container. One failure does not stop
-        /// the rest, and all failures are thrown afterwards as a single AggregateException.
+        /// Runs every enabled IAppServiceInstaller plugin against the container. Installers whose
+        /// attribute is disabled are not called. One failure does not stop the rest, and all
+        /// failures are thrown afterwards as a single AggregateException.
         /// </summary>
         public void InstallApplicationServices(IAppServiceContainer sc)
         {
@@ -228,8 +246,8 @@
         }
 
         /// <summary>
-        /// Same collect-then-throw pattern for IComponentInstaller plugins, passing the container
-        /// and the extra service provider to each.
+        /// Same collect-then-throw pattern for enabled IComponentInstaller plugins, passing the
+        /// container and the extra service provider to each. Disabled installers are not called.
         /// </summary>
         public void InstallComponents(IContainer Container, IServiceProvider OtherServices)
         {
@@ -250,20 +268,23 @@
         }
 
         /// <summary>
-        /// Matches instances with IsAssignableFrom on their runtime type. Unlike the install
-        /// methods, an exception from the action stops the loop and propagates.
+        /// Matches instances of enabled plugins with IsAssignableFrom on their runtime type;
+        /// disabled plugins are not reached. Unlike the install methods, an exception from the
+        /// action stops the loop and propagates.
         /// </summary>
         public void Execute<IPluginInterface>(Action<IPluginInterface> action) where IPluginInterface : class
         {
             Type InterfaceType = typeof(IPluginInterface);
-            foreach (IPluginInterface entry in Plugins.Where(x => x.Instance != null && InterfaceType.IsAssignableFrom(x.Instance.GetType())).Select(x => x.Instance).Cast<IPluginInterface>())
+            foreach (IPluginInterface entry in ActivePlugins.Where(x => InterfaceType.IsAssignableFrom(x.Instance.GetType())).Select(x => x.Instance).Cast<IPluginInterface>())
             {
                 action.Invoke(entry);
             }
         }
         /// <summary>
         /// Sets Enabled on every item whose attribute Id matches exactly, case included. It changes
-        /// the attribute object held by the item and leaves instances untouched.
+        /// the attribute object held by the item and leaves instances untouched. The flag decides
+        /// whether the item is selected, installed or executed, and Plugins keeps listing it
+        /// either way, so the change can be undone by enabling it again.
         /// </summary>
         public void EnablePlugins(string strId, bool bEnable = true)
         {
